Heroes with recruitclass 3 open with a special intro that holds the player for 2.5 seconds before the normal card appears, and background taps do nothing in that time. Someone recruiting several such heroes has to sit through it every time. Let a tap during the intro go straight to the normal card. A tap in the first half second should still be ignored, so that a leftover tap does not skip the intro by accident, and that wait should be adjustable on the panel. The skipping tap must not also close the card, and an untouched intro should play as it does today.

The intro for a recruitclass 3 hero is a chain of two timers. InitGetObj hides the normal parts and schedules ShowZhaomuguangEffect for 2 seconds later. That method turns on the light effect and schedules ShowSecondStep half a second after that, and only then is the normal card shown and filled. Nothing the player does can shorten those 2.5 seconds.

The reason lies in CloseThis, the handler behind the background tap. It has one condition, ifCanClose, and that flag stays false until one second after the normal card is filled. During the intro the card has not been filled yet, so every tap falls through the condition and has no effect. The handler needs to know about a second state, in which a tap means "move on" and not "close".

I could widen ifCanClose to cover the intro, but then a tap would run the shrink animation and DoCloseThis before the player ever sees the hero's card, which is the wrong outcome. A separate flag, ifCanSkipSpecial, keeps the two meanings apart. CloseThis tests ifCanClose first and only looks at the skip flag when closing is not allowed, so closing behaves exactly as it does now.

The skip should end in the same place as the timed route, so I want it to go through ShowSecondStep and not repeat the switch from special to normal parts. That gives one path that hides the special parts, shows the normal ones and calls InitNormalParts with mGetObj. The difference is that, on a skip, the timers are still pending. If they were left alone, ShowSecondStep would run again at 2.5 seconds and refill the card over itself, replaying whatever the fill does. The pending calls therefore have to be cancelled by name.

I cancel by name deliberately and do not use the bare CancelInvoke, which would drop every scheduled call on this component. DoCloseThis relies on Invoke for the later notification, and the wait before closing is timed as well, so a blanket cancel could swallow something unrelated to the intro. A small helper, StopSpecialTimers, clears the skip flag and cancels the three intro calls. ShowSecondStep calls it first, so both the timed and the skipped route leave the intro in the same clean state.

The short wait before a skip counts is there because a player may well still be tapping from the previous screen or card when the intro opens. I follow the pattern the panel already uses for closing: a method scheduled by name that sets a flag. The wait is a public float, SkipSpecialDelay, defaulting to 0.5, so it can be tuned in the inspector like the panel's other public fields. If someone sets it beyond 2.5 seconds, the intro finishes first and StopSpecialTimers cancels the pending enable, so the flag cannot turn on over a normal card.

Take a tap at 0.8 seconds. Today ifCanClose is false, nothing happens, the card arrives at 2.5 seconds and can be closed from about 3.5. With the skip, the flag has been set at 0.5, the tap shows the card at 0.8, and closing becomes possible from about 1.8. A tap at 0.3 seconds is ignored in both cases, and with no tap at all the card still comes at 2.5 seconds.

The light effect needs care when the tap lands between 2 and 2.5 seconds, because it is already active then. Where it sits in the prefab probably decides whether it would stay over the card, so SkipSpecialParts switches it off explicitly before moving on. If the tap comes earlier, the effect has not been activated for this intro, and switching it off does no harm. I leave the timed route's handling of the effect alone, since an unskipped intro should look the same as before.

Taps also have to reach the handler. Only goBg is wired to CloseThis, and if the intro artwork lies on top of it and takes raycasts, the background would never receive the tap. I register the same handler on GoSpecialParts and clear it in RemoveEventHandlers alongside the others. That object is hidden once the card shows, so the extra registration adds no new way to close. Whether the prefab has a raycast target under the finger during the intro still has to be checked in the editor.

GeneralGetObjsCanvas calls InitGetObj with the object and a callback, and neither the signature nor the moment the callback runs relative to closing changes. A play-mode test should pin down that a tap before the delay is ignored, that a later tap shows the normal parts at once and fills the card only once even after 2.5 seconds pass, that the same tap does not close the panel, and that an untouched intro still switches at 2.5 seconds.

@@ -2,7 +2,8 @@
  * Presents a newly obtained hero as a full card: portrait, grade, hero type, main talent and a row
  * of positive talents. Unlocked talents are lit, and locked ones are grayed under a required-grade
  * prompt. Heroes whose recruitclass is 3 first show the special parts and a light effect, then
- * switch to the normal card 2.5 seconds later; other heroes get the normal card at once.
+ * switch to the normal card 2.5 seconds later, or as soon as a tap skips the intro; other heroes
+ * get the normal card at once.
  * InitNormalParts fills the card, slides two blocks in and allows closing one second later, after
  * which a background tap shrinks the panel and closes it.
  */
@@ -65,10 +66,20 @@
     /// </summary>
     public RectTransform[] tfLayout;
     /// <summary>
-    /// Stays false until one second after the normal card is filled, so earlier taps on the
-    /// background do nothing.
+    /// Stays false until one second after the normal card is filled, so earlier taps never close
+    /// the panel; during the special intro they can only skip to the normal card.
     /// </summary>
     private bool ifCanClose = false;
+
+    /// <summary>
+    /// Seconds after the special intro starts before a tap may skip it, so a tap left over from the
+    /// previous screen does not skip it by accident.
+    /// </summary>
+    public float SkipSpecialDelay = 0.5f;
+    /// <summary>
+    /// True only while the special intro is running and SkipSpecialDelay has passed.
+    /// </summary>
+    private bool ifCanSkipSpecial = false;
 
 
     /// <summary>
@@ -95,12 +106,15 @@
     protected override void AddEventHandlers()
     {
         EventTriggerManager.SetClickHandler(goBg, CloseThis);
+        // The special parts may cover the background, so they take the skipping tap as well.
+        EventTriggerManager.SetClickHandler(GoSpecialParts, CloseThis);
         EventTriggerManager.SetClickHandler(ButtonShare.gameObject, OnShare);
     }
 
     protected override void RemoveEventHandlers()
     {
         EventTriggerManager.SetClickHandler(goBg, null);
+        EventTriggerManager.SetClickHandler(GoSpecialParts, null);
         EventTriggerManager.SetClickHandler(ButtonShare.gameObject, null);
     }
     void OnShare(GameObject go, PointerEventData eventData)
@@ -138,6 +152,8 @@
                 // Invoke finds methods by name, so renaming ShowZhaomuguangEffect or
                 // ShowSecondStep silently breaks this chain.
                 Invoke("ShowZhaomuguangEffect", 2f);
+                // Also found by name; until it runs, taps on the intro are ignored.
+                Invoke("EnableSkipSpecial", SkipSpecialDelay);
             }
             else
             {
@@ -157,8 +173,38 @@
 
     }
 
+    private void EnableSkipSpecial()
+    {
+        ifCanSkipSpecial = true;
+    }
+
+    /// <summary>
+    /// Ends the special intro early and shows the normal card at once.
+    /// </summary>
+    private void SkipSpecialParts()
+    {
+        // The light effect may already be running when the tap arrives, so it is switched off
+        // here to keep it from playing on over the normal card.
+        uieffects_zhaomuguang.gameObject.SetActive(false);
+        ShowSecondStep();
+    }
+
+    /// <summary>
+    /// Cancels whatever is left of the intro. The calls are cancelled by name because a bare
+    /// CancelInvoke would also drop the panel's other delayed calls.
+    /// </summary>
+    private void StopSpecialTimers()
+    {
+        ifCanSkipSpecial = false;
+        CancelInvoke("EnableSkipSpecial");
+        CancelInvoke("ShowZhaomuguangEffect");
+        CancelInvoke("ShowSecondStep");
+    }
+
     void ShowSecondStep()
     {
+        // Without this a skipped intro would fill the card a second time when its timers ran out.
+        StopSpecialTimers();
         GoSpecialParts.gameObject.SetActive(false);
         GoNormalParts.gameObject.SetActive(true);
         InitNormalParts(mGetObj);
@@ -272,6 +318,11 @@
             // both open paths set scale back to one.
             transform.DOScale(0, 0.3f).OnComplete(DoCloseThis);
         }
+        else if (ifCanSkipSpecial)
+        {
+            // Filling the card starts its own one second wait, so this tap cannot close it too.
+            SkipSpecialParts();
+        }
     }
 
     /// <summary>
